If the module database file can't be opened the first time, module loading stays failed for the whole session, even when a later attempt names a good file. A later attempt should really try again, and the reported result should always describe the latest attempt, so that a missing or locked file can be recovered from without a restart.

When the connection cannot be opened, the constructor returns normally, so Instantiate stores an instance with nothing loaded and mLoaded false. From then on mInstance is not null, the constructor is never entered again, and every call returns false whatever path it receives. The start-up code in ManagedGuiRoot passes a path under the application data directory and also builds one under the default module database directory, so a second attempt with another file is probably a natural use.

There is a related fault in the flag. mLoaded becomes true as soon as the connection opens, ahead of the try block. If something throws after that, mInstance stays null but the flag stays true. Should the next call then fail to open its file, it returns true for an instance that loaded nothing. Allowing retries makes this sequence more likely, so I want both settled together.

I make Instantiate construct again whenever mInstance is null or mLoaded is false, and clear both fields before doing so. Throwing from the constructor on a failed open would also permit retries, but callers expect false there, and Instance would be null afterwards. Clearing mInstance first matters too: if a retry opens its file and then throws, an old empty instance beside a true flag would look like success. The cost is that a later call can now throw where it used to return false, and Instance is then null, just as after a throwing first call. A retry also replaces the object, so anything set on or bound to the empty one does not carry over; whether any view takes Instance before start-up finishes still has to be checked.

For example, with an unopenable first path and a good second one, the calls give false, false today and false, true afterwards. A test should pin that, the throw-then-unopenable sequence ending in false, and that after a success a further call with a different path returns true and keeps the same Instance.

@@ -32,11 +32,13 @@
 
             if (reader.OpenConnection() == false)
             {
-                // The instance is kept with mLoaded false, so Instantiate returns false now and on
-                // every later call.
+                // The instance is kept with mLoaded false, so Instantiate returns false now and
+                // tries again on the next call.
                 return;
             }
 
+            // Set before the rows are read, so it stays true if reading them throws. Instantiate
+            // clears it ahead of every attempt.
             mLoaded = true;
 
             try
@@ -102,13 +104,19 @@
         public override int NumberFields { get { return (int) ModuleDefinition.Field.N_FIELDS; } }
 
         /// <summary>
-        /// Only the first call constructs the database and later file paths are ignored. A
+        /// Once a database has loaded, later calls keep it and ignore their file paths. If the file
+        /// could not be opened, the next call tries its own path and replaces the empty instance. A
         /// constructor exception leaves mInstance null, so the next call retries.
         /// </summary>
         public static bool Instantiate(string filePath)
         {
-            if (mInstance == null)
+            if (mInstance == null || mLoaded == false)
             {
+                // Forget the previous attempt first, so that neither its instance nor its flag
+                // can be taken for the result of this one.
+                mInstance = null;
+                mLoaded = false;
+
                 mInstance = new ModuleDatabase(filePath);
             }
 
